The long press on a view is hard-wired. A touch counts as a long press after exactly 800 ms, and the finger may wander anywhere in that time. A user who starts a drag or swipe on a view with a long-press handler still gets the long-press callback, and their up handler is swallowed. Callers need two things. They need to choose how long a press must last, and they need to be able to cancel the pending long press once the finger moves too far from where it went down. Views that set neither must behave exactly as they do today.

Today the Down branch of TouchEvent clears isUp and longClicked. If MouseLongEventHandler is set, it starts a background thread that sleeps a literal 800 ms. Under the lock, that thread then sets longClicked to the negation of isUp. Only Up and Cancel set isUp. Nothing in the Move branch affects the pending long press, because Move just forwards to MouseMoveEventHandler. So a touch that goes down, travels a long way and stays down past 800 ms is treated as a long press. Once longClicked is true, the Up branch skips both MouseUpEventHandler and MouseUpOutsideEventHandler. A drag ends up as a long press with no up event.

I want two public settings next to the long-press state: a press duration in milliseconds and a movement tolerance in points. They follow the style of AnimateSpeed, a plain public field with a default, rather than a property with side effects. Neither setting touches the native view, so nothing needs to wait for a RootView or be replayed by Refresh. The duration defaults to 800, so the timing stays the same. The tolerance defaults to a negative value, which turns the movement check off, so a view that sets nothing keeps today's behaviour of firing regardless of movement.

I am not putting the movement check inside the timer thread. That thread only knows the Down point, while the finger's positions arrive through Move on the touch thread. Instead, Down records the start point and clears a new cancellation flag alongside isUp and longClicked. Move compares the squared distance from that point with the squared tolerance and sets the flag under the same lock the timer uses. The timer then computes longClicked as "not released and not cancelled". The existing lock still keeps the Up branch and the timer from both winning. A touch cancelled by movement that is later lifted leaves longClicked false, so Up runs the inside or outside handler as any ordinary touch would. That is the point of the change: a drag ends with an up event.

The duration is read once at Down into a local, and the thread sleeps on that. Changing the field while a timer is pending then affects only later touches. Thread.Sleep treats -1 as an infinite wait and throws for anything below it, so I clamp negative durations to 0. A negative duration then means the long press fires as soon as the thread runs, instead of hanging the timer forever or throwing inside it.

Take a tolerance of 10 and a Down at (100, 100). A Move to (106, 108) gives a squared distance of 36 + 64 = 100. That is not greater than 100, so the long press stays pending and fires at the set duration, as now. A Move to (112, 100) gives 144, which exceeds 100, so the flag is set. When the timer wakes, longClicked becomes false, no long handler runs, and the eventual Up reaches MouseUpEventHandler or MouseUpOutsideEventHandler. Under the present code both touches fire the long press after 800 ms and lose their up event. With the default negative tolerance, the new code fires in both cases, just like the old.

The long handler still receives the Down coordinates, because the thread closure still captures point. The abort of a still-running earlier timer and the Cancel branch, which only sets isUp, are unchanged. The comments that quote the 800 ms figure and say only Up or Cancel can stop the long press become false, so I rewrite them. I also document the new fields where the long-press state is declared.

One edge case: the cancellation flag is sticky for the rest of the touch. A finger that leaves the tolerance circle and comes back still does not long-press. That matches how platform gesture recognisers treat slop, and it avoids a press firing at the end of a wandering drag. Zero tolerance cancels on any move to a different point, while a move that reports the Down point again does not.

A test should pin down several things. With defaults, a held touch fires the long handler once and suppresses both up handlers. With a tolerance set, a move within the tolerance still fires and a move beyond it does not. A cancelled touch that is lifted inside the bounds runs MouseUpEventHandler. A shorter duration fires correspondingly earlier, and a negative duration neither throws nor waits forever.

@@ -51,6 +51,22 @@
         bool isUp;
         bool longClicked;
         /// <summary>
+        /// Set when the finger moves farther than LongPressMoveTolerance from downPoint; it stops
+        /// the pending long press for the rest of this touch.
+        /// </summary>
+        bool longPressCancelled;
+        CGPoint downPoint;
+        /// <summary>
+        /// Milliseconds a touch must stay down before it counts as a long press; read once at
+        /// Down, and a negative value counts as 0.
+        /// </summary>
+        public int LongPressTime = 800;
+        /// <summary>
+        /// Largest distance in points the finger may move from the Down point before the pending
+        /// long press is cancelled. A negative value turns the check off.
+        /// </summary>
+        public float LongPressMoveTolerance = -1;
+        /// <summary>
         /// Timer thread of the current long press, replaced on each Down.
         /// </summary>
         Thread thread;
@@ -466,10 +482,12 @@
                 switch (eventAction)
                 {
                     case EventActions.Down:
-                        // Each new touch clears both flags, so an earlier long press cannot
-                        // suppress this touch's up event.
+                        // Each new touch clears the flags and records where it started, so an
+                        // earlier long press cannot suppress this touch's up event.
                         isUp = false;
                         longClicked = false;
+                        longPressCancelled = false;
+                        downPoint = point;
                         MouseDownEventHandler?.Invoke(this, new MouseEventArgs() { X = (int)point.X, Y = (int)point.Y });
                         // The timer runs only when a long-press handler exists; a still-running
                         // timer from an earlier touch is aborted first.
@@ -481,18 +499,20 @@
                                 {
                                     thread.Abort();
                                 }
-                                // After 800 ms, a touch still down counts as a long press. The
-                                // long handler then runs on the main thread with the Down
-                                // coordinates, not the finger's current ones.
+                                // After LongPressTime ms, a touch still down and not moved too far
+                                // counts as a long press. The long handler then runs on the main
+                                // thread with the Down coordinates, not the finger's current ones.
+                                int delay = LongPressTime < 0 ? 0 : LongPressTime;
                                 thread = new Thread(() =>
                                 {
-                                    Thread.Sleep(800);
-                                    // isUp is set by Up or Cancel on the touch thread. A release
-                                    // within 800 ms therefore cancels the long press; the lock
-                                    // keeps a release at the same moment from running Up as well.
+                                    Thread.Sleep(delay);
+                                    // isUp is set by Up or Cancel and longPressCancelled by Move,
+                                    // both on the touch thread. Either one within the delay
+                                    // cancels the long press; the lock keeps a release at the same
+                                    // moment from running Up as well.
                                     lock (this)
                                     {
-                                        longClicked = !isUp;
+                                        longClicked = !isUp && !longPressCancelled;
                                     }
                                     if (longClicked)
                                     {
@@ -514,6 +534,20 @@
                         }
                         break;
                     case EventActions.Move:
+                        // Moving beyond the tolerance turns the touch into a plain drag: the long
+                        // press is dropped and Up runs its handlers as usual.
+                        if (LongPressMoveTolerance >= 0)
+                        {
+                            double dx = point.X - downPoint.X;
+                            double dy = point.Y - downPoint.Y;
+                            if (dx * dx + dy * dy > (double)LongPressMoveTolerance * LongPressMoveTolerance)
+                            {
+                                lock (this)
+                                {
+                                    longPressCancelled = true;
+                                }
+                            }
+                        }
                         MouseMoveEventHandler?.Invoke(this, new MouseEventArgs() { X = (int)point.X, Y = (int)point.Y });
                         break;
                     case EventActions.Up:
